A recorded action can end up with two parameters of the same name. `Parameters` accepts every pair it is given, so recording a name again leaves both the old and the new value in the list. Code that looks a parameter up by name then has no single answer, and the script generator's lookup for `SnapDocumentName` fails with an exception in that case.

Each parameter name should occur at most once per action. The value recorded last should win, and the parameter should keep the position it first had. Actions whose names are all different must behave exactly as they do today.

`Parameters` is documented as a list of parameter names and values for the action, but what it hands out is a plain `List<Pair<string, object>>`. A plain list knows nothing about names. It stores each pair it receives, so the rule that a name identifies one value is an assumption made by readers and enforced nowhere.

That assumption matters because the Python generator fetches a parameter with `SingleOrDefault(i => i.First == "SnapDocumentName")`. `SingleOrDefault` tolerates a missing entry but throws `InvalidOperationException` when two entries match. Code that records an action adds its parameters with `Parameters.Add(new Pair<string, object>(...))`, and nothing at that point warns that the name is already present. The mistake therefore surfaces later, while the script is being generated, far from the code that caused it.

Take an action that gets `SnapDocumentName` with the value `Snap-1` and then `SnapDocumentName` with the value `Snap-2`. Today the list holds two pairs, and the lookup above throws. With the new collection the second `Add` finds the name at index 0 and replaces the pair there, so the list holds one pair and the lookup returns the one with `Snap-2`. If the two names differ, `IndexOfName` returns -1 and the pair goes in at the requested index, exactly as a plain list would do it.

I could make the reader tolerant instead, for example by taking the last match. That would repair one lookup and leave every other reader with the same trap. Throwing from `Add` on a repeated name is also possible, but then a recording that merely updates a value would break the operation being recorded. Letting the last value win suits a recorder, because the latest value is the one that describes what happened. A dictionary would enforce uniqueness too, but the property is typed as `IList<Pair<string, object>>`, and both the adding code and the query depend on that shape.

So I keep the property type and derive a small private class from `Collection<Pair<string, object>>`. That base class routes `Add` and `Insert` through `InsertItem`, and assignment by index through `SetItem`, so overriding those two methods covers every way a pair can enter the list. It needs the `System.Collections.ObjectModel` import. The list is still created on the first read of `Parameters`, so that behaviour does not move.

Assignment by index needs its own care. With the pairs A=1 and B=2, assigning A=3 to index 1 would leave A in the list twice. `SetItem` looks up the name before it stores the pair, stores it at index 1, and then removes the older entry at index 0, which leaves only A=3. When the name found is at the very index being assigned, nothing is removed. `InsertItem` can hand over to `SetItem` for a known name, because the index it passes is the one where the name was found.

Names are compared with `==` on strings, so the comparison is case sensitive, the same as in the generator's lookup. Two consequences are visible to callers: `Count` does not grow when a known name is added again, and `Insert` with a known name ignores the requested index in favour of the existing position. I put the rule into the remarks on `Parameters` so that nobody has to discover it. Renaming a pair after it has been added, if `Pair` allows that, would probably bypass the check, and I accept that. It still has to be checked that no code casts the property back to `List`.

A test should pin down that adding a repeated name leaves one entry with the last value at the first position, and that distinct names keep their order. It should also cover assignment by index, both onto the pair's own name and onto a name held elsewhere in the list, and confirm that names differing only in case stay separate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Zenlelio.Micro.Interfaces
 {
@@ -65,8 +66,11 @@
         public string ActionName { get; set; }
 
         /// <summary>
-        /// Gets a list of parameter names and values for the action.
+        /// Gets a list of parameter names and values for the action. Each name occurs at most once.
         /// </summary>
+        /// <remarks>
+        /// Adding a parameter whose name is already in the list replaces the earlier value at its position.
+        /// </remarks>
         public IList<Pair<string, object>> Parameters
         {
             get
@@ -75,11 +79,55 @@
                 // parameters allocates no list.
                 if (parameters == null)
                 {
-                    parameters = new List<Pair<string, object>>();
+                    parameters = new ActionParameterCollection();
                 }
                 return parameters;
             }
         }
         #endregion Public properties
+
+        #region Nested types
+        /// <summary>
+        /// Parameter list that holds at most one entry for each parameter name.
+        /// </summary>
+        private class ActionParameterCollection : Collection<Pair<string, object>>
+        {
+            protected override void InsertItem(int index, Pair<string, object> item)
+            {
+                // A known name keeps its position and takes the new value.
+                int existing = this.IndexOfName(item.First);
+                if (existing >= 0)
+                {
+                    this.SetItem(existing, item);
+                }
+                else
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            protected override void SetItem(int index, Pair<string, object> item)
+            {
+                int existing = this.IndexOfName(item.First);
+                base.SetItem(index, item);
+                if (existing >= 0 && existing != index)
+                {
+                    this.RemoveItem(existing);
+                }
+            }
+
+            private int IndexOfName(string name)
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this[i].First == name)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+        #endregion Nested types
     }
 }
